The standard folder settings accept writes to the automatic cleaning and purge options (on/off value, period, unit and the cleaning skip option), but throw the value away without a word. Code that stores a different schedule gets no sign that it was lost, and the next read simply shows the fixed value. Whenever one of these seven options is given a value that will not be kept, a warning in the diagnostic trace output should name the option, the lost value and the value that applies. Reads must return what they do today, writes must not start failing, and writing the fixed value should stay quiet.

The cleaning and purge options in StdCfgFdFolder are constants that look like ordinary properties. Each getter returns a literal and each setter has an empty body. uiCleaning and uiPurge read as 0. uiCleaningPeriod, uiCleaningUnit, uiCleaningOption, uiPurgePeriod and uiPurgeUnit read as 1. That is a legitimate way to pin options, and I have no reason to touch the values themselves.

The weakness is in the setters. An assignment compiles, runs and returns normally, and the value is gone. Nothing at the point of the write tells the caller that it had no effect. The only way to find out is to read the property back and compare, which hardly anyone does after a plain assignment. For options that decide whether and when files are cleaned up, a silently lost schedule is an awkward thing to diagnose: one sees a folder that does not follow its settings and has no lead to the cause.

A concrete case is uiCleaningOption. Its summary documents two values, 0 for unchecked and 1 for including instructions that arrived during recording. A caller that assigns 0 is passing a perfectly documented value. Under the present lines the setter does nothing, the next read gives 1, and no trace is left. Under the new lines the next read still gives 1, but the write produces the warning "StdCfgFdFolder.uiCleaningOption: value 0 was not kept, this option is fixed at 1."

A second case is uiPurgePeriod. Assigning 30 today leaves the property reading 1 with no hint of the mismatch. With the change it still reads 1, and the warning carries 30 as the lost value and 1 as the one in force. Assigning 1 to the same property is silent before and after, because nothing is lost by it. The same reasoning makes a write of 0 to uiCleaning or uiPurge silent, and a write of 1 to either of them a reported one.

The obvious stronger answer is to throw from the setter, for instance a NotSupportedException. I decide against it. These are overrides of base class members, so code written against OptionManagement.dss.CfgFdFolder can assign them without knowing which concrete class it holds. Probably some settings screen or copying code writes a whole group of options in a row. An exception at the first pinned option would stop that code halfway and break callers that work today. The problem is the silence, not the fact that the write is tolerated.

Keeping the written value and returning it later is no option either. It would change what every reader gets, and the existing comment on uiCleaningPeriod explains that period and unit read as 1 so that code dividing by them or looping over them never meets zero. Storing whatever is assigned would give up that guarantee. The fixed values stay fixed, and only the loss of a different value gets reported.

For the report I use System.Diagnostics.Trace.TraceWarning. It is part of the framework, needs no logging facility from the rest of the program, and does not interrupt the caller with a dialog or an exception of its own making. I write it with its full namespace, which fits a class that already spells out its OptionManagement.dss base type, so no further using directive is needed. The call is conditional on the TRACE symbol, which is normally defined in both standard build configurations; whether this project keeps that default still has to be checked.

The comparison and the message live in one small private method, ReportDroppedValue, which takes the option name, the written value and the fixed value. Seven setters with their own condition and text would drift apart sooner or later. The method returns at once when the two values are equal, and otherwise formats the three pieces into a single sentence. I make it static because it needs nothing from the instance. That also means a setter reached while the object is still being constructed, should the base class ever do so, would not depend on any state that is not ready yet.

The fixed value now matters in two spots per property: the getter returns it and the setter names it in the warning. If both held their own literal, someone could later alter one and leave the other, and the warning would then state a wrong value, which is worse than none. So I give each option a private constant and let both accessors use it. The constants are 0 for uiCleaning and uiPurge and 1 for the other five, exactly the literals the getters return now.

I choose seven constants rather than two shared ones for zero and one. Period and unit happen to agree today, but they are separate decisions, and a name such as uiPurgeUnitFixed says which option it pins. The names follow the ui prefix that the properties themselves use. Being private, they add nothing to what other classes can call.

The option names go into the message as string literals that match the property names. Reflection or a stack walk could derive them, but that is far too much machinery for seven fixed names. The price is that a rename has to be carried into the literal by hand. Since the properties override base members, a rename is unlikely and would have to be coordinated anyway. I also put a short remark on each property saying that other values are not kept and that a warning is traced, so that a reader of the declaration learns it without running anything.

For callers the visible difference is limited to the trace output. StdOptionManager builds these objects from the XML of an existing folder object, and the constructor keeps its signature, so that code compiles and behaves as before. Repeated writes of a differing value report every time. I do not try to remember what has already been reported, because that would need state in an otherwise constant set of properties and could hide a second, different lost value. If some screen writes these options often, the output may get chatty, but each line still describes a real loss.

One consequence deserves thought: TraceWarning hands the text to whatever trace listeners are configured. A custom listener that throws would let its exception escape from the setter. I leave that alone, since catching it here would mean hiding a fault in the listener, and the default listener does not behave that way. The message contains only a property name and two unsigned numbers, so formatting cannot fail for any value the setters can receive.

A test should attach a listener that collects messages and go through all seven options. For each one it should assign a differing value and check that the read still gives the fixed value, and that the one warning contains the option name, the assigned number and the fixed number. Then it should assign the fixed value and check that nothing is collected. Besides 0 on uiCleaningOption, the largest uint is worth including for a period, to show that an extreme number is reported like any other and that no write throws.

@@ -8,6 +8,41 @@
 	internal class StdCfgFdFolder : OptionManagement.dss.CfgFdFolder
 	{
 		/// <summary>
+		/// 自動クリーニング設定の固定値
+		/// </summary>
+		private const uint uiCleaningFixed = 0;
+
+		/// <summary>
+		/// 自動クリーニング設定の許可される期間の固定値
+		/// </summary>
+		private const uint uiCleaningPeriodFixed = 1;
+
+		/// <summary>
+		/// 自動クリーニング設定の許可される単位の固定値
+		/// </summary>
+		private const uint uiCleaningUnitFixed = 1;
+
+		/// <summary>
+		/// 自動クリーニング設定のスキップオプションの固定値
+		/// </summary>
+		private const uint uiCleaningOptionFixed = 1;
+
+		/// <summary>
+		/// PURGE設定の固定値
+		/// </summary>
+		private const uint uiPurgeFixed = 0;
+
+		/// <summary>
+		/// PURGEの許可される期間の固定値
+		/// </summary>
+		private const uint uiPurgePeriodFixed = 1;
+
+		/// <summary>
+		/// PURGEの許可される単位の固定値
+		/// </summary>
+		private const uint uiPurgeUnitFixed = 1;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="xDoc">XMLドキュメントオブジェクト</param>
@@ -161,14 +196,18 @@
 		/// <summary>
 		/// 自動クリーニング設定
 		/// </summary>
+		/// <remarks>
+		/// 0以外の値は保持されず、トレースに警告を出力する。
+		/// </remarks>
 		public override uint uiCleaning
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return uiCleaningFixed;
+			}
+			set
+			{
+				ReportDroppedValue( "uiCleaning", value, uiCleaningFixed );
 			}
 		}
 
@@ -203,30 +242,38 @@
 		/// <summary>
 		/// 自動クリーニング設定の許可される期間
 		/// </summary>
+		/// <remarks>
+		/// 1以外の値は保持されず、トレースに警告を出力する。
+		/// </remarks>
 		public override uint uiCleaningPeriod
 		{
 			get
 			{
 				// Cleaning period and unit read as 1, not 0, so any code that divides by or loops
 				// over them never sees zero.
-				return 1;
-			}
-			set
-			{
+				return uiCleaningPeriodFixed;
+			}
+			set
+			{
+				ReportDroppedValue( "uiCleaningPeriod", value, uiCleaningPeriodFixed );
 			}
 		}
 
 		/// <summary>
 		/// 自動クリーニング設定の許可される単位
 		/// </summary>
+		/// <remarks>
+		/// 1以外の値は保持されず、トレースに警告を出力する。
+		/// </remarks>
 		public override uint uiCleaningUnit
 		{
 			get
 			{
-				return 1;
-			}
-			set
-			{
+				return uiCleaningUnitFixed;
+			}
+			set
+			{
+				ReportDroppedValue( "uiCleaningUnit", value, uiCleaningUnitFixed );
 			}
 		}
 
@@ -235,30 +282,38 @@
 		/// 0:チェック無し
 		/// 1:録音中に届いた指示も含む。
 		/// </summary>
+		/// <remarks>
+		/// 1以外の値は保持されず、トレースに警告を出力する。
+		/// </remarks>
 		public override uint uiCleaningOption
 		{
 			get
 			{
 				// Fixed at 1, which the summary above lists as including instructions that arrived
 				// during recording.
-				return 1;
-			}
-			set
-			{
+				return uiCleaningOptionFixed;
+			}
+			set
+			{
+				ReportDroppedValue( "uiCleaningOption", value, uiCleaningOptionFixed );
 			}
 		}
 
 		/// <summary>
 		/// PURGE設定
 		/// </summary>
+		/// <remarks>
+		/// 0以外の値は保持されず、トレースに警告を出力する。
+		/// </remarks>
 		public override uint uiPurge
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return uiPurgeFixed;
+			}
+			set
+			{
+				ReportDroppedValue( "uiPurge", value, uiPurgeFixed );
 			}
 		}
 
@@ -293,29 +348,37 @@
 		/// <summary>
 		/// PURGEの許可される期間
 		/// </summary>
+		/// <remarks>
+		/// 1以外の値は保持されず、トレースに警告を出力する。
+		/// </remarks>
 		public override uint uiPurgePeriod
 		{
 			get
 			{
 				// Purge period and unit also read as 1, matching the cleaning defaults.
-				return 1;
-			}
-			set
-			{
+				return uiPurgePeriodFixed;
+			}
+			set
+			{
+				ReportDroppedValue( "uiPurgePeriod", value, uiPurgePeriodFixed );
 			}
 		}
 
 		/// <summary>
 		/// PURGEの許可される単位
 		/// </summary>
+		/// <remarks>
+		/// 1以外の値は保持されず、トレースに警告を出力する。
+		/// </remarks>
 		public override uint uiPurgeUnit
 		{
 			get
 			{
-				return 1;
-			}
-			set
-			{
+				return uiPurgeUnitFixed;
+			}
+			set
+			{
+				ReportDroppedValue( "uiPurgeUnit", value, uiPurgeUnitFixed );
 			}
 		}
 
@@ -661,6 +724,27 @@
 		/// </summary>
 		internal override void ApplyFTP()
 		{
+		}
+
+		/// <summary>
+		/// 固定値オプションへの書き込みが保持されないことを警告する
+		/// </summary>
+		/// <param name="strOption">オプション名</param>
+		/// <param name="uiValue">書き込まれた値</param>
+		/// <param name="uiFixed">オプションの固定値</param>
+		private static void ReportDroppedValue( string strOption, uint uiValue, uint uiFixed )
+		{
+			// Writing the fixed value itself loses nothing.
+			if( uiValue == uiFixed )
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"StdCfgFdFolder.{0}: value {1} was not kept, this option is fixed at {2}.",
+				strOption,
+				uiValue,
+				uiFixed );
 		}
 		#endregion // メソッド
 	}
